The kind codes cannot safely be interpreted by number, yet number is all a caller has. Casting the combined revolution face kind to the geometry-attribute kinds yields a line, and casting a line back yields that face kind. Shape kinds are described as falling in bands, but the plain note kind sits among the topology and curve codes, and the generic geometry kind sits among the curves. Callers need a supported way to translate face kinds in both directions and to ask which family a shape kind belongs to. Existing names and values must stay as they are.

The trouble starts with two enums that look interchangeable and are not. FaceTypeEnum and GeoType agree on codes 0 to 6, and then FaceTypeEnum puts the combined revolution, cylinder and conical kind at 7, while GeoType uses 7 for a line and puts the combined kind at 9. The summary on FaceTypeEnum already admits this, but a warning is all it offers. Anyone who holds one kind and needs the other still has to write the special case by hand, or forget it.

Forgetting it fails silently. A cast of M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL to GeoType compiles, carries the number 7 across and comes out as M3D_GEOATTR_TYPE_LINE, so a face kind turns into a curve kind. The other direction is just as bad: M3D_GEOATTR_TYPE_LINE cast to FaceTypeEnum becomes the combined face kind, and M3D_GEOATTR_TYPE_REVOLUTIONFACE_CYLINDERFACE_CONICALFACE becomes the value 9, for which FaceTypeEnum has no name.

ShapeType has a related problem. Its summary describes bands: negatives for coordinates, 0 to 16 for topology and curves, the 50s for measures, 60 for sections, the 200s for notes and the 300s for handles. That invites range checks, and the members do not respect the bands. SHAPE_NOTE is 5, right after SHAPE_MODEL and right before CURVE_UNKNOWN, so a check on the 200s misses it. SHAPE_GEOMETRY is 14, between the curve codes, so a check from 6 to 16 wrongly accepts it, along with the unused 13.

The tidy answer on paper would be to renumber, so that the enums match and the bands become true. I rule that out. These are explicit integer codes, and they are probably exchanged with a native viewer engine or kept in data somewhere, so moving a value could break things far from here. I also know that SGeoData passes ShapeType.CURVE_LINE to its Init and returns it, and assigns ShapeType.VIRTUAL_GROUP, and that ScanBody exposes a ShapeType through its own GetType. All of that has to keep compiling and meaning the same. So no member changes its name or its value.

What I add instead is behaviour beside the enums. GeoTypeConversion holds two extension methods, ToGeoType on FaceTypeEnum and ToFaceType on GeoType. They belong next to the numbering they reconcile, because whoever adds a face kind later then has the translation in view. Enums in C# cannot carry methods of their own, so extension methods on a static class are the closest fit, and they read naturally at the call site.

Each conversion handles the combined kind first, by name. After that it accepts only values from the unknown member to the toroidal one and casts them, which is sound because those codes are the ones documented as lining up. Anything else gives the target enum's unknown member. I considered a switch naming every face kind, but seven pairs in each direction would mostly restate an agreement that the FaceTypeEnum summary already states, and the one real exception would be harder to spot among them.

With concrete values, FaceTypeEnum 7 cast today gives GeoType 7, a line, whereas ToGeoType gives 9, the combined face kind. GeoType 9 cast today gives an unnamed FaceTypeEnum value, whereas ToFaceType gives 7. A cylinder is 3 on both sides and comes out as 3 either way, so code that moves from casts to these methods sees a difference only where the cast is wrong or the value has no counterpart.

Lines and ellipses need a decision, since FaceTypeEnum has no member for them. I return M3D_FACE_TYPE_UNKNOWN. Throwing would be defensible, but the enum already has a member that means no known face kind, and a caller sorting through mixed geometry would otherwise have to filter before it could ask. The cost is that an unknown result does not say whether the input is a curve or truly unknown; the caller still has the GeoType value in hand and can compare it. I state this behaviour in the comment on ToFaceType.

For shapes I introduce a small enum, ShapeTypeGroup, and a GetGroup extension method. One method returning a group seems better to me than a row of separate yes-or-no methods such as one for curves and one for notes. Each shape kind lands in exactly one group, the whole assignment can be read in one switch, and a caller can switch on the result. Other is the zero value, so an unset ShapeTypeGroup field claims nothing specific.

GetGroup lists members by name and uses no ranges, because ranges are precisely what goes wrong here. Given SHAPE_NOTE, value 5, a test for the 200s says it is not a note, while GetGroup answers Note. Given SHAPE_GEOMETRY, value 14, a test from 6 to 16 says curve, while GetGroup answers Other. An unnamed 13 also falls to Other. CURVE_PATH and NURBS_PATH count as curves, which agrees with the band description.

The aliases shape how the switch has to be written. SHAPETYPE_LINE has the same value as CURVE_LINE, and SHAPETYPE_POINT, SHAPETYPE_CURVE and SHAPETYPE_NURBS likewise repeat existing members. Listing them as well would give duplicate case labels, which the compiler rejects. They need no entry anyway: a caller passing SHAPETYPE_LINE passes 9 and gets Curve, and SHAPETYPE_POINT gets Topology. I leave a short remark above the switch so that nobody tries to complete the list with them.

Some kinds belong to no described band, VIRTUAL_GROUP among them. I send them to Other and do not invent a group for each. Guessing that a scanned body ought to count as topology, for instance, would be a claim about how the viewer treats it that these definitions do not support. If a caller later needs such a distinction, a further group can be added, though that would change the answer for that kind and should be checked against callers then.

The comments have to move along with the code. The FaceTypeEnum summary should point to the conversion and not stop at the warning, GeoType deserves a summary explaining why its face kinds are not contiguous, and the ShapeType summary should say that the bands are not exact. SHAPE_NOTE gets its own remark, since it is the member most likely to surprise someone. The header at the top speaks only of integer codes and aliases, so it needs a sentence about the static classes.

A test should pin the conversions first: every named FaceTypeEnum member survives a trip through ToGeoType and ToFaceType, the combined kinds map to each other, and both curve members of GeoType yield the unknown face kind, as does an out-of-range value such as -1. For shapes it should check SHAPE_NOTE, SHAPE_GEOMETRY, 13, one alias and one member of each group. Nothing calls these methods at first. Whether existing code casts between the two face enums or range-checks shape kinds still has to be checked, and any such place can then move over separately.

@@ -2,13 +2,16 @@
  * Defines integer codes for face and geometry-attribute kinds, transform spaces, image anchors,
  * view usages and types, shape kinds and pick filters. Each value is fixed explicitly. Several
  * members are aliases that reuse another member's value, so two names can compare equal.
+ * The static classes beside the enums translate between the face numberings and sort shape kinds
+ * into groups, so callers need neither casts nor numeric ranges.
  */
 namespace M3DCLI
 {
     /// <summary>
     /// Codes 0 to 6 line up with GeoType's face kinds, but 7 does not. Here 7 is the combined
     /// revolution kind, while in GeoType 7 is a line and the combined kind is 9. A cast between the
-    /// two enums keeps its meaning only for 0 to 6.
+    /// two enums keeps its meaning only for 0 to 6; the methods of GeoTypeConversion keep it for
+    /// every face kind.
     /// </summary>
     public enum FaceTypeEnum : int
     {
@@ -22,6 +25,10 @@
         M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL = 7,
     }
 
+    /// <summary>
+    /// Face kinds and, at 7 and 8, two curve kinds. The combined revolution kind follows them at 9,
+    /// so the face kinds are not one unbroken range.
+    /// </summary>
     public enum GeoType : int
     {
         M3D_GEOATTR_TYPE_UNKNOWN = 0,
@@ -37,6 +44,46 @@
     }
 
     /// <summary>
+    /// Translates face kinds between FaceTypeEnum and GeoType by meaning, where a cast would only
+    /// carry the number across.
+    /// </summary>
+    public static class GeoTypeConversion
+    {
+        /// <summary>
+        /// Values that FaceTypeEnum does not name give M3D_GEOATTR_TYPE_UNKNOWN.
+        /// </summary>
+        public static GeoType ToGeoType(this FaceTypeEnum faceType)
+        {
+            if (faceType == FaceTypeEnum.M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL)
+            {
+                return GeoType.M3D_GEOATTR_TYPE_REVOLUTIONFACE_CYLINDERFACE_CONICALFACE;
+            }
+            if (faceType >= FaceTypeEnum.M3D_FACE_TYPE_UNKNOWN && faceType <= FaceTypeEnum.M3D_FACE_TYPE_TOROIDAL)
+            {
+                return (GeoType)faceType;
+            }
+            return GeoType.M3D_GEOATTR_TYPE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Lines and ellipses are not faces, so they give M3D_FACE_TYPE_UNKNOWN, as do values that
+        /// GeoType does not name.
+        /// </summary>
+        public static FaceTypeEnum ToFaceType(this GeoType geoType)
+        {
+            if (geoType == GeoType.M3D_GEOATTR_TYPE_REVOLUTIONFACE_CYLINDERFACE_CONICALFACE)
+            {
+                return FaceTypeEnum.M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL;
+            }
+            if (geoType >= GeoType.M3D_GEOATTR_TYPE_UNKNOWN && geoType <= GeoType.M3D_GEOATTR_TYPE_TOROIDALFACE)
+            {
+                return (FaceTypeEnum)geoType;
+            }
+            return FaceTypeEnum.M3D_FACE_TYPE_UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// The space a transform given to CLIModelManager.SetTransform is expressed in.
     /// </summary>
     public enum TransformSpace : int
@@ -108,7 +155,9 @@
     /// Values fall in bands: negative for coordinate kinds, 0 to 16 for topology and curves, 50s
     /// for measures, 60 for sections, 200s for notes and 300s for handles. 13 is unused, so casting
     /// 13 gives an unnamed value for which Enum.IsDefined returns false. The SHAPETYPE aliases
-    /// make, for example, SHAPETYPE_LINE equal to CURVE_LINE (9).
+    /// make, for example, SHAPETYPE_LINE equal to CURVE_LINE (9). The bands are not exact:
+    /// SHAPE_NOTE is 5, and SHAPE_GEOMETRY (14) sits among the curves. Use
+    /// ShapeTypeGrouping.GetGroup, not a numeric range, to tell the kinds apart.
     /// </summary>
     public enum ShapeType : int
     {
@@ -119,6 +168,9 @@
         SHAPE_FACE = 2,
         SHAPE_BODY = 3,
         SHAPE_MODEL = 4,
+        /// <summary>
+        /// A note, although its value lies outside the 200s.
+        /// </summary>
         SHAPE_NOTE = 5,
         CURVE_UNKNOWN = 6,
         CURVE_POLYLINE = 7,
@@ -158,6 +210,77 @@
         SHAPETYPE_CURVE = CURVE_POLYLINE,
         SHAPETYPE_NURBS = CURVE_NURBSCURVE,
     }
+
+    /// <summary>
+    /// The families ShapeType kinds fall into. Other holds the kinds that belong to none of them.
+    /// </summary>
+    public enum ShapeTypeGroup : int
+    {
+        Other = 0,
+        Coordinate = 1,
+        Topology = 2,
+        Curve = 3,
+        Measure = 4,
+        Section = 5,
+        Note = 6,
+        Handle = 7,
+    }
+
+    public static class ShapeTypeGrouping
+    {
+        /// <summary>
+        /// Unnamed values give Other. The SHAPETYPE aliases share their values with members listed
+        /// here, so they need no case of their own and cannot have one.
+        /// </summary>
+        public static ShapeTypeGroup GetGroup(this ShapeType shapeType)
+        {
+            switch (shapeType)
+            {
+                case ShapeType.SHAPE_FEATURE_COORDINATE:
+                case ShapeType.SHAPE_COORDINATE:
+                    return ShapeTypeGroup.Coordinate;
+                case ShapeType.SHAPE_POINT:
+                case ShapeType.SHAPE_EDGE:
+                case ShapeType.SHAPE_FACE:
+                case ShapeType.SHAPE_BODY:
+                case ShapeType.SHAPE_MODEL:
+                    return ShapeTypeGroup.Topology;
+                case ShapeType.CURVE_UNKNOWN:
+                case ShapeType.CURVE_POLYLINE:
+                case ShapeType.CURVE_ELLIPSE:
+                case ShapeType.CURVE_LINE:
+                case ShapeType.CURVE_NURBSCURVE:
+                case ShapeType.CURVE_HYPERBOLA:
+                case ShapeType.CURVE_PARABOLA:
+                case ShapeType.CURVE_PATH:
+                case ShapeType.NURBS_PATH:
+                    return ShapeTypeGroup.Curve;
+                case ShapeType.SHAPE_MEASURE_BASE:
+                case ShapeType.SHAPE_MEASURE_DISTANCE:
+                case ShapeType.SHAPE_MEASURE_ANGLE:
+                case ShapeType.SHAPE_MEASURE_PROPERTY:
+                case ShapeType.SHAPE_MEASURE_DIAMETRE:
+                    return ShapeTypeGroup.Measure;
+                case ShapeType.SHAPE_SECTION:
+                    return ShapeTypeGroup.Section;
+                case ShapeType.SHAPE_NOTE:
+                case ShapeType.SHAPE_NOTE_BASE:
+                case ShapeType.SHAPE_VOICE_NOTE:
+                case ShapeType.SHAPE_TEXT_NOTE:
+                case ShapeType.SHAPE_SEQUENCE_NUMBER_NOTE:
+                case ShapeType.SHAPE_THREED_GESTURE_NOTE:
+                case ShapeType.SHAPE_ANNOTATION:
+                    return ShapeTypeGroup.Note;
+                case ShapeType.SHAPE_HANDLE:
+                case ShapeType.SHAPE_POINT_HANDLE:
+                case ShapeType.SHAPE_PLANE_HANDLE:
+                case ShapeType.SHAPE_AXIS_HANDLE:
+                    return ShapeTypeGroup.Handle;
+                default:
+                    return ShapeTypeGroup.Other;
+            }
+        }
+    }
 }
 
 namespace SView
